Import-CtxGPTemplate always treats its paths as wildcard patterns. A template file whose name contains characters such as [ or ] cannot be imported reliably. Users need a way to give a path that is used exactly as typed, as the built-in file cmdlets allow.

Today every entry in `Path` goes through `GetResolvedProviderPathFromPSPath`, which expands wildcards. That is the right default for `Import-CtxGPTemplate *.xml`. It is wrong for a file literally named `policy[1].xml`. The brackets are read as a character class, so the pattern matches `policy1.xml`. Depending on what is in the folder, the cmdlet probably imports a different file or finds nothing at all. The user cannot escape this without backtick-quoting the brackets, which few people know to do.

The usual PowerShell answer is a `LiteralPath` parameter in its own parameter set, next to a `Path` set that stays the default. I give `Path` the `ParameterSetName` "Path" and add `DefaultParameterSetName = "Path"` to the `Cmdlet` attribute. Existing positional and pipeline use then binds exactly as before. I considered a switch that turns wildcard expansion off for `Path`. That goes against the convention users already know from the file cmdlets, so I use the parameter set instead.

I keep `LiteralPath` mandatory within its own set and bind it by property name only. I deliberately do not alias it to `PSPath`. Such an alias would quietly move piped `Get-ChildItem` output into the new set and change how current pipelines bind.

In `ProcessRecord` I branch on `ParameterSetName`. Literal entries go through `GetUnresolvedProviderPathFromPSPath`. That call turns a PS path into a provider path without expanding wildcards or checking that the file exists. A missing file therefore reaches `TemplateManager.Import`, fails inside the existing try block and is reported as an "ImportFailed" error for that file. The loop then continues with the next file, the same as any other import failure. The collision handling through `OnCollision` and the `ShouldProcess` check stay as they are for both sets.

A test should pin down two cases. First, `-LiteralPath 'policy[1].xml'` imports that exact file even when `policy1.xml` sits beside it. Second, `-Path 'policy[1].xml'` keeps its current wildcard behaviour. Giving both parameters at once should fail parameter binding.

@@ -11,13 +11,20 @@
     /// Imports a template into the policy store.
     /// It either imports as a new template or allows you to replace an existing template of the same name.
     /// </summary>
-    [Cmdlet(VerbsData.Import, "CtxGPTemplate", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsData.Import, "CtxGPTemplate", SupportsShouldProcess = true, DefaultParameterSetName = "Path")]
     public class ImportTemplate : PSCmdlet
     {
         /// <summary/>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, ParameterSetName = "Path")]
         [ValidateNotNullOrEmpty]
         public string[] Path { get; set; }
+
+        /// <summary>
+        /// Paths used exactly as typed; wildcard characters such as [ and ] are not expanded.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "LiteralPath")]
+        [ValidateNotNullOrEmpty]
+        public string[] LiteralPath { get; set; }
 
         /// <summary>
         /// Forces the operation to complete without any confirmation.
@@ -37,9 +44,13 @@
         {
             Template newTemplate;
 
-            // Each entry may be a wildcard path, so one entry can expand to several files; a null
-            // entry is resolved as an empty path.
-            foreach (var filename in Path.SelectMany(p => GetResolvedProviderPathFromPSPath(p ?? string.Empty, out ProviderInfo _)))
+            // Each Path entry may be a wildcard path, so one entry can expand to several files;
+            // each LiteralPath entry names exactly one file. A null entry is resolved as an empty path.
+            var filenames = ParameterSetName == "LiteralPath"
+                ? LiteralPath.Select(p => GetUnresolvedProviderPathFromPSPath(p ?? string.Empty))
+                : Path.SelectMany(p => GetResolvedProviderPathFromPSPath(p ?? string.Empty, out ProviderInfo _));
+
+            foreach (var filename in filenames)
             {
                 if (ShouldProcess(filename, Strings.ImportTemplate))
                 {
